The two reads in the meta-almacén service, the branch/warehouse listing and the warehouse lookup by code, each repeat the same connection setup and error wrapping around two parameters and one result. Both also fill locals with values that are never used, and Update does the same with an object it discards at once. The repetition hides what differs between the reads and lets them drift apart. State the shared part once and drop the throwaway values. Signatures, results, database calls and the Spanish error messages must stay exactly as they are.

LoadMetaAlmacenesSucursales and Almacen have the same skeleton. Each declares a result variable, opens a try, builds a FunctionSQL for the "Inventory" schema on this.Connection and this.Transaction, adds two parameters, reads something, and turns any exception into a BusinessException with its own message. Only four things differ: the function name, the parameters, how the result is read, and the message. Everything else is a copy, and a copy can lose the transaction argument or the inner exception without anyone noticing.

The result variables add a second layer of noise. The listing creates an empty List and an empty DataTable, and both are replaced before anything reads them. The lookup starts at 0, yet that 0 can never reach a caller, because a failure always leaves through the throw. A reader could easily take it for a fallback value. Update has the same habit: it constructs a MetaAlmacenInfo and overwrites the reference on the next line with what base.Update returns.

I want one private generic method that takes the function name, the error message and a delegate receiving the FunctionSQL. It builds the function, runs the delegate and wraps failures. Each read then comes down to its two parameters and a return. Naming the lambda argument after the old local leaves the parameter lines exactly as they stand, so the SQL-facing part is easy to check by eye.

A smaller option is a helper that only constructs the FunctionSQL. It would save one long argument list per method but leave both try/catch blocks duplicated, and those are the larger share. Going the other way, I could pass parameter names and values as data, but then the DbType choices would have to be carried or inferred, which is riskier than the repetition it removes. I also leave the save that reports "Error al guardar nuevo almacén" alone: it is a single write with nothing to return, so folding it in would stretch the helper for one user.

What matters most is where the exception boundary sits. Today the construction, the parameter setup, the read and the conversion all happen inside the try. The delegate therefore has to be invoked inside the helper's try, and the cast to Int32 and the call to DataTableUtils.ToList have to stay inside the delegate. If the helper handed back a raw object for the method to cast, a bad type would escape as a plain InvalidCastException.

Take Almacen(7, "VALES") with a function that yields the integer 12. At present resultValue goes from 0 to 12 and 12 is returned; afterwards the delegate returns 12 and the helper passes it straight out. If the scalar is a boxed long 12 instead, the unboxing cast fails in both forms, and the caller gets a BusinessException reading "Error al obtener almacén en implementación de metaalmacenes" with the InvalidCastException as its inner exception. An empty table still goes through ToList in the listing, so whatever that gives for no rows is what callers keep getting.

Nothing outside needs to change. The count and voucher services call Almacen with a branch id and codes such as "VACIOS", "LLENOS" or "VALES", and the facade exposes the listing; the public signatures they rely on stay put. Two small differences remain. The stack trace of a wrapped error gains the helper and the lambda. Update also no longer runs the MetaAlmacenInfo constructor for an object nobody uses; that type is probably plain data, but a quick look at its constructor for side effects is worthwhile.

Tests should pin the behaviour rather than the helper. For each read, one case should check the returned value, and one should force a failure and compare the exact message and the inner exception. The wrong-type scalar deserves its own case, since it proves the cast is still inside the boundary. For Update, it is enough to check that the returned object is the one base.Update produced and that the pairs are written under its Identity.

@@ -43,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read against a function of the Inventory schema on the service's connection and
+        /// transaction; any failure inside the read surfaces as a BusinessException with the given message.
+        /// </summary>
+        private T ReadInventoryFunction<T>(string functionName, string errorMessage, Func<FunctionSQL, T> read)
+        {
+            try
+            {
+                return read(new FunctionSQL("Inventory", functionName, this.Connection, this.Transaction));
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(errorMessage, ex);
+            }
+        }
+
         #endregion
         #endregion
 
@@ -54,22 +70,13 @@
         /// </summary>
         public List<MetaAlmacenSucursalItem> LoadMetaAlmacenesSucursales(int idMetaAlmacen, int idEmpresa)
         {
-            var list = new List<MetaAlmacenSucursalItem>();
-            try
+            return ReadInventoryFunction("fxMetaAlmacenesSucursalesLST", "Error al obtener el listado de almacenes en el meta-almacen", fxLoadAlmacenes =>
             {
-                FunctionSQL fxLoadAlmacenes = new FunctionSQL("Inventory", "fxMetaAlmacenesSucursalesLST", this.Connection, this.Transaction);
                 fxLoadAlmacenes.Parameters.Add("@IdMetaAlmacen", DbType.Int32).Value = idMetaAlmacen;
                 fxLoadAlmacenes.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
 
-                DataTable almacenList = new DataTable();
-                almacenList = fxLoadAlmacenes.GetTable();
-                list = DataTableUtils.ToList<MetaAlmacenSucursalItem>(almacenList);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al obtener el listado de almacenes en el meta-almacen", ex);
-            }
-            return list;
+                return DataTableUtils.ToList<MetaAlmacenSucursalItem>(fxLoadAlmacenes.GetTable());
+            });
         }
 
         /// <summary>
@@ -79,19 +86,12 @@
         /// </summary>
         public Int32 Almacen(Int32 idSucursal, string codigoMetaAlmacen)
         {
-            Int32 resultValue = 0;
-            try
+            return ReadInventoryFunction("fxMetaAlmacenImp", "Error al obtener almacén en implementación de metaalmacenes", fxAlmacenOT =>
             {
-                FunctionSQL fxAlmacenOT = new FunctionSQL("Inventory", "fxMetaAlmacenImp", this.Connection, this.Transaction);
                 fxAlmacenOT.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
                 fxAlmacenOT.Parameters.Add("@codigoMetaAlmacen", DbType.String).Value = codigoMetaAlmacen;
-                resultValue = (Int32)(fxAlmacenOT.GetScalar());
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al obtener almacén en implementación de metaalmacenes", ex);
-            }
-            return resultValue;
+                return (Int32)(fxAlmacenOT.GetScalar());
+            });
         }
 
         #endregion
@@ -131,8 +131,7 @@
         {
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = metaAlmacen.Nombre;
 
-            MetaAlmacenInfo newMetaAlmacen = new MetaAlmacenInfo();
-            newMetaAlmacen = base.Update(metaAlmacen);
+            MetaAlmacenInfo newMetaAlmacen = base.Update(metaAlmacen);
 
             // Pairs are written with the identity of the object base.Update returned, not the
             // input's; the list must not be null or the loop throws.
